The recovery capsule trusts its occupant too much. During the three-second wait the character can be knocked out of the capsule, killed or removed. When the capsule closes it still forces that character back to idle, heals it and may apply the attack to it. A dead character can be stood back up this way.

Separately, any non-Player object on the Player layer gets as far as the hand-over code and throws there.

The capsule should only take in real players. It should only idle, heal or attack a character that is still inside when it closes.

The capsule runs a small sequence. OnTriggerEnter accepts someone while the capsule is Idle and the stage is in Start. OnPlayerEnterCapsule stores the character in `target`, puts it into a fresh `CharacterStateInCapsule`, snaps it to the capsule position and switches the capsule to `CapsuleStatePlayerIn`. That state's OnEnter calls StartRecover, which creates the regen effect, saves PlayerIn and starts PlayRecoverAnimation. After `WaitForSeconds(3f)` the coroutine calls `target.Idle(false)` whenever `target` is non-null, then switches to `CapsuleStateClose`. Its OnEnter calls StopRecover, which heals the target and, if the quest data names a known attack id, builds an attack box on the target and calls `BeHurt`.

The weak point is that nothing between entry and closing asks whether the character is still in the capsule. The only check is `null != target`. Three seconds is long in a fight. The in-capsule state is an ordinary state on the character's own state context. Any other state the character is pushed into, such as being hit, dying or a forced action, probably replaces it. The capsule never notices.

Take a player who enters and is killed 1.5 seconds later. The character's current state is then its death state, not the in-capsule state. Today, at the 3-second mark, `null != target` is true, so `target.Idle(false)` pulls the dead character into idle. Then StopRecover builds a `HealData` with RecoverVal, which is 999 when `generateData.atk` is 0 or below, and heals it. The capsule has effectively revived someone. If an attack id is configured, it also runs `BeHurt` on a character that is no longer there. The same happens to a living character that was knocked out and moved away: it is snapped into idle mid-reaction and healed from across the map.

The second problem is in OnTriggerEnter. `Player player = stageObj as Player;` can be null when a non-Player StageObject sits on the Player layer. The controller check is written as `player != null && !player.controller.enabled`, so a null player passes it. The mirror and puppet check uses `stageObj`, so it passes too, and OnPlayerEnterCapsule is called with null. There `target` becomes null and `target.StateContext.SetState` throws. That happens before the capsule leaves Idle, so every later contact by that object throws again.

For the occupant check, I want a precise test, not a guess based on position or distance. OnPlayerEnterCapsule already creates the exact state object it hands to the character. I will keep that instance in a new field next to `target`. The occupant counts as still inside when `target` is alive and its state context's current state is that same instance. I compare with `object.ReferenceEquals` so the check does not depend on how `IState` or the state classes define equality. I compare against the instance rather than the type because a second, unrelated `CharacterStateInCapsule` from another capsule should not count as being in this one.

The check relies on the character's `StateContext` exposing `CurrentState`, as the stage manager's state context does in OnTriggerEnter. The two are probably the same state-context type, and that still has to be checked when building. I put the check in one helper so the coroutine has a single place to ask. The helper also returns false when `target` is null, which for a Unity component includes a destroyed one, or when no capsule state was stored.

The decision point belongs in PlayRecoverAnimation, after the wait. The order there matters. `target.Idle(false)` itself takes the character out of the in-capsule state, so asking in StopRecover, after the idle call, would always answer "left". So the coroutine asks first. If the character is still inside, it idles it as today. If not, it does not touch it and sets `target` to null. Either way the stored capsule state is cleared, since it has served its purpose. StopRecover already returns early when `target` is null, before both the heal and the attack. I reuse that exit rather than adding a second flag, and mend its comment so it says the target may also have been forgotten because it left.

I also considered letting the coroutine poll every frame and close early as soon as the occupant leaves. That changes the timing players see, and the task is about who gets affected, not when the capsule shuts. So the full 3 seconds stays.

Another option is to reopen the capsule, back to Idle, when the occupant leaves early. The comment in StopRecover says the saved Close is never changed back, so the capsule works once. Rewinding it would mean tearing down the regen effect and writing Idle into `stateId` after PlayerIn had already been saved. Other code probably reads that stored state, so I leave the sequence alone. An abandoned capsule still plays its close effect, saves Close and is spent. It just heals and hurts nobody.

The trigger fix is a plain rejection. When `player` is null, OnTriggerEnter returns before anything else. The controller check then no longer needs its own null test. This keeps the existing rule that disabled controllers are turned away. It also means OnPlayerEnterCapsule only ever receives a real Player.

Several comments become false and need mending. The header says the coroutine returns the character to idle and that Close heals it; both are now conditional on the character still being inside. The doc on `target` should say it can be cleared again before closing. The comment in the coroutine about returning the character to idle before the switch to Close still holds for the branch where the character stayed inside.

Other behaviour stays as it is. An occupant who stays inside for the whole wait is idled, healed with the same RecoverVal and, with a valid atkId, hit with the same sure-hit attack box through `BeHurt` with the capsule as source. The saved state goes Idle, PlayerIn, Close exactly as before. Mirrors, puppets, disabled controllers, non-Idle capsules and non-Start stages are still turned away. What changes is that a non-Player on the Player layer is ignored instead of throwing. A character that left during the wait is neither forced into idle nor healed nor attacked.

A test should pin down four cases. First, a player who stays inside ends idle, gains RecoverVal, and the capsule's stateId is Close. Second, a player whose state is replaced during the wait, for example by killing it, is not healed, not idled and takes no attack, while the capsule still closes. Third, a player destroyed during the wait causes no exception, and the capsule closes. Fourth, a plain StageObject on the Player layer leaves the capsule in Idle with no exception, and a real player can still use it afterwards.

@@ -3,9 +3,10 @@
  * capsule state, the stage state and the entering player. OnPlayerEnterCapsule then puts the
  * character into the in-capsule state at the capsule's position and switches the capsule to
  * CapsuleStatePlayerIn. That state's OnEnter starts the regen effect and a coroutine that, three
- * seconds later, returns the character to idle and switches to CapsuleStateClose.
- * CapsuleStateClose's OnEnter heals the character and may apply an attack. Each stage of the
- * sequence is saved in the quest data's stateId.
+ * seconds later, returns the character to idle if it is still inside and switches to
+ * CapsuleStateClose. CapsuleStateClose's OnEnter heals the character and may apply an attack,
+ * but only when it was still inside. Each stage of the sequence is saved in the quest data's
+ * stateId.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,16 @@
 
     /// <summary>
     /// The character being healed; once it is set, any further player is turned away.
+    /// It is cleared again if the character has left the capsule by the time it closes, so
+    /// that closing the capsule neither heals nor hurts it.
     /// </summary>
     private Character target = null;
+
+    /// <summary>
+    /// The in-capsule state given to target on entry. While it is still the target's current
+    /// state, the target is still inside this capsule.
+    /// </summary>
+    private CharacterStateInCapsule targetCapsuleState = null;
     private EffectController startEffect;
     private EffectController closeEffect;
 
@@ -146,8 +155,16 @@
             }
 
             Player player = stageObj as Player;
+
+            // Only a Player can be taken in. Any other StageObject on the Player layer would
+            // reach OnPlayerEnterCapsule as null and fail there.
+            if (null == player)
+            {
+                return;
+            }
+
             // A player whose controller is disabled is not accepted.
-            if (player != null && !player.controller.enabled)
+            if (!player.controller.enabled)
             {
                 return;
             }
@@ -175,12 +192,36 @@
         // state change that follows starts the recovery.
         target.StateContext.SetState(inCapsule, true);
 
+        // Remember the exact state handed over, so that closing can tell whether the character
+        // is still inside.
+        targetCapsuleState = inCapsule;
+
         //キャラをカプセルの位置に強制移動
         target.transform.position = this.transform.position;
 
         //カプセルの状態をプレイヤーが入っている状態へ
         RecoverCapsule.CapsuleStatePlayerIn capsuleState = new RecoverCapsule.CapsuleStatePlayerIn(this);
         StateContext.SetState(capsuleState, true);
+    }
+
+    /// <summary>
+    /// Whether the character taken in is still inside the capsule: it still exists and its
+    /// current state is still the in-capsule state it was given on entry. Any other state the
+    /// character is put into afterwards (for example dying) means it has left.
+    /// </summary>
+    private bool IsTargetInCapsule()
+    {
+        if (null == target || null == targetCapsuleState)
+        {
+            return false;
+        }
+
+        if (null == target.StateContext)
+        {
+            return false;
+        }
+
+        return object.ReferenceEquals(target.StateContext.CurrentState, targetCapsuleState);
     }
 
     //カプセルが動き出す
@@ -200,13 +241,22 @@
         //少し溜めがあるので、3秒後に
         yield return new WaitForSeconds(3f);
 
-        //キャラを待機状態に
-        if (null != target)
+        //キャラがまだカプセルの中にいれば、待機状態に
+        if (IsTargetInCapsule())
         {
             // The character is returned to idle before the capsule switches to Close, which is
             // what heals it.
             target.Idle(false);
         }
+        else
+        {
+            // The character left the capsule during the wait (or no longer exists). Leave its
+            // state alone and forget it, so that closing neither heals it nor applies the attack.
+            target = null;
+        }
+
+        // The in-capsule state has served its purpose either way.
+        targetCapsuleState = null;
 
         //カプセルを閉じる状態へ
         RecoverCapsule.CapsuleStateClose capsuleState = new RecoverCapsule.CapsuleStateClose(this);
@@ -227,7 +277,8 @@
         // once.
         CurrentStateId = StateID.Close;
 
-        //キャラが特定できていなかったら抜ける
+        // Leave when there is no character, including one forgotten because it left the capsule
+        // before it closed.
         if (null == target)
         {
             return;
